The top menu's back button is shown or hidden once, when the menu starts, so a panel that later needs to block or allow leaving cannot change it. Let panels switch the back button's visibility at any time, with existing showBack settings behaving as before.

Right now the visibility of the back button is decided in a single if/else inside the start-up code: it reads showBack, then calls Utility.Show or Utility.Hide on BackBtn.gameObject. Nothing there reacts to a later change. A panel that sets showBack to false once the menu is up changes a bool and nothing on screen, which is easy to mistake for a working switch. SetBtnGray already lets a panel alter the quick and menu buttons while it runs, and StorePanel uses it, so the back button deserves a similar call.

I add SetShowBack(bool), which stores the value in showBack and applies it to the button. Turning showBack itself into a property would look neater, but it is a public field and panels or prefabs probably have it saved under that name, so I leave it alone. Start-up remembers the button's game object and then goes through the same method, which keeps one copy of the show/hide decision. Keeping the reference also avoids searching for the button again by name when it is hidden; whether that search finds inactive children would have to be checked.

The case that needs care is a call made before start-up has found the button. Then backBtnObject is still null, so the method only stores the value and returns, and start-up applies it afterwards. Writing the field directly after start-up still has no visible effect; callers who want an immediate change use the method.

Take showBack true at start: the button is shown under both the present and the new lines. If a panel then wants it gone, assigning false today leaves it visible, whereas SetShowBack(false) hides it and SetShowBack(true) brings it back. With showBack false from the beginning, the button is hidden in both versions. A test should pin down those two starting values, a toggle in each direction after start-up, and a SetShowBack(false) made before start-up that still ends with a hidden button.

@@ -112,6 +112,24 @@
             sprite.spriteName = GetQuickBtnSprite();
         }
 	}
+
+    GameObject backBtnObject;
+
+    /// <summary>
+    /// Shows or hides the back button at any time. Before Start the value is only stored in
+    /// showBack, and Start applies it.
+    /// </summary>
+    public void SetShowBack(bool show)
+    {
+        showBack = show;
+        if (backBtnObject == null)
+            return;
+
+        if (show)
+            Utility.Show(backBtnObject);
+        else
+            Utility.Hide(backBtnObject);
+    }
 
     public void SetBtnGray(bool gray)
     {
@@ -166,15 +184,8 @@
 
         
         
-        if (showBack)
-        {
-            Utility.Show(BackBtn.gameObject);
-
-        }
-        else
-        {
-            Utility.Hide(BackBtn.gameObject);
-        }
+        backBtnObject = BackBtn.gameObject;
+        SetShowBack(showBack);
 
 
         // TopMenuUI is found only here, so asset type changes made before Start are just stored
